Deleting a mail from the middle of a long list always throws the scroll view back to its start position, so the reader loses their place. Let a list be set up to stay where it is scrolled after a deletion; lists that don't opt in should behave as they do now.

RemoveChild ends with an unconditional scrollView.ResetPosition(), and by then the re-stacking has already put the first shown row at itemStartPos. Both steps discard the scroll offset: the rows lose their coordinates and the view returns to its start. That suits a short list, but it is awkward for somebody clearing mails one by one far down a long one.

I want a public field beside space, so that it can be set per list in the inspector, and off by default. MailUIControl calls RemoveChild with just the row object, and that call keeps its present result. Merely skipping ResetPosition is not enough, because the rows would still have moved to itemStartPos while the view stayed put. So I read the first shown row's position before anything moves, and after the rebuild I shift every shown row by the difference. That leaves the stacking itself alone and preserves the spacing it produced.

Take 100-high rows with a space of 10, running downwards from y = 0, with the first shown row at y = -550. Today, removing a row two places below it leaves the first row at 0 and resets the view. With the option on, firstPos is -550, the offset is -550, and the rows land at -550, -660 and so on, under an unmoved view. If the first shown row is itself removed, its successor takes over -550; with unequal heights the centres match rather than the top edges, which I accept.

Removing near the end can leave a gap after the last row, so I invalidate the cached bounds and let RestrictWithinBounds pull the content back at once. If no row remains there is nothing to anchor, and the old reset still runs. A test should pin the first row's position after a middle removal with the option on and off, the removal of the first shown row, the removal of the last entry while scrolled to the end, and the removal of the only mail.

@@ -34,6 +34,11 @@
                                                      //item间的距离
         public float space;
         /// <summary>
+        /// When set, RemoveChild leaves the list where it is scrolled. When clear, RemoveChild
+        /// resets the scroll view to its start position.
+        /// </summary>
+        public bool keepPositionOnRemove = false;
+        /// <summary>
         /// These are the shown rows with the lowest and highest data index. Validate grows or
         /// shrinks the list only at these two ends.
         /// </summary>
@@ -253,6 +258,8 @@
             // consecutive indexes and re-stacks the rows with AddToBack. The component is disabled
             // during this work and enabled again at the end.
             this.enabled = false;
+            // Read before the rows are re-stacked, because InitItem moves the first one to itemStartPos.
+            Vector3 firstPos = _fristItem.widget.cachedTransform.localPosition;
             MailItem item = go.GetComponent<MailItem>();
             itemsList.Remove(item);         //先从显示队列中移除
             // Uses the removed row's own index, so later entries shift down by one. For example,
@@ -304,7 +311,21 @@
                 _fristItem = itemsList[0];  //更新界面的第一个item
                 _lastItem = itemsList[itemsList.Count - 1];//更新界面的最后一个item
             }          
-            scrollView.ResetPosition(); //移除某item后调整scrollView
+            if (keepPositionOnRemove && itemsList.Count > 0)
+            {
+                // Shift the re-stacked rows back to where the list was, then close any gap at its end.
+                Vector3 offset = firstPos - _fristItem.widget.cachedTransform.localPosition;
+                foreach (var shown in itemsList)
+                {
+                    shown.widget.cachedTransform.localPosition += offset;
+                }
+                scrollView.InvalidateBounds();
+                scrollView.RestrictWithinBounds(true);
+            }
+            else
+            {
+                scrollView.ResetPosition(); //移除某item后调整scrollView
+            }
             this.enabled = true;
         }
 
